The exported data map lists every question in one flat sequence. Each question only records, item by item, which table or grid iterations it sits in. Anyone who wants the questions of one table, or of a single iteration of it, has to search those items by hand, and nested tables make it easy to pair a table with another table's iteration number. Let consumers ask the data map for the questions in a named table or grid, optionally limited to one iteration, in survey order. Existing properties and the exported shape must stay as they are.

The model offers Questions as a flat list of everything in the survey. Membership of a table or grid is recorded only on the question itself, in TableItems, where each item pairs a TableName with an IterationNumber. That is a fine shape for an export, but it answers only one direction: given a question, which tables is it in. The opposite question, which questions belong to this table, has no answer on the model, so every consumer has to write its own nested search.

The nested search is short but easy to get subtly wrong. A question inside nested tables has several items: the variable conversion adds one for each parent table, and others for the table itself and for a grid. Take a question with the items (Household, 2) and (Person, 1). Someone who checks separately that some item is named Household and that some item has iteration 1 concludes that the question is in Household iteration 1, which is false. The name and the number have to be compared on the same item, and that rule belongs with the item type.

So I put the pair comparison on the table item, a membership check on the question, and the filter over the flat list on the model. The first is internal, because it is only a building block. The other two are public, since a consumer holding a single question has the same need as one holding the whole map. With the example above, asking the model for Household with iteration 2 returns the question, asking for Household with iteration 1 does not, and asking for Household without an iteration returns it again. Today each of those needs a handwritten loop.

I considered storing the questions on each table list as a property instead. That would repeat data already held in Questions, would have to be filled wherever a map is built, and would probably surface in whatever form the map is serialized to. Methods avoid all of this: they derive the answer from what is already there, and the object initializers that build these types keep working untouched.

The iteration is an optional nullable number rather than a reserved value such as 0 or -1. I do not know from the types that any integer is an impossible iteration, so null is the only safe way to say that all iterations are wanted. The name is compared exactly, including case. For grids the conversion uses the question ID as the table name, so the parameter description has to say that a grid is looked up by that ID.

A limited lookup looks only at the iteration of the named table. Asking for Person iteration 1 therefore returns matching questions from every Household iteration, not just one. That follows from the arguments, but it could surprise someone, so the documentation states it. A caller who needs both levels can filter the result further with the check on the question.

A question whose TableItems was never set is simply in no table, so the check returns false there instead of throwing. An unknown table name gives an empty sequence. I do not give a map without Questions the same treatment: such a map is incomplete, and an empty answer would hide that. The filter keeps the order of the flat list and is evaluated when enumerated, which is ordinary behaviour for a LINQ query and needs only the System.Linq import.

Tests should pin the nested case first, since the cross-pairing mistake is the reason for this shape: (Household, 2) with (Person, 1) must not match Household iteration 1. Beyond that, I want cases for a lookup without an iteration, a question with null TableItems next to one that matches, an unknown name giving nothing, and several matches coming back in the order of Questions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nfield.DataMap
 {
@@ -16,6 +17,20 @@
         /// A flat list of all the questions in the survey
         /// </summary>
         public IEnumerable<DataMapQuestion> Questions { get; set; }
+
+        /// <summary>
+        /// Gets the questions that are part of the given table or grid, in the order of <see cref="Questions"/>.
+        /// </summary>
+        /// <param name="tableName">The name of the table, or the question ID of the grid.</param>
+        /// <param name="iterationNumber">
+        /// The iteration of that table the questions have to belong to, or null for all its iterations.
+        /// Iterations of surrounding tables are not considered.
+        /// </param>
+        /// <returns>The matching questions; empty when no question is part of the table.</returns>
+        public IEnumerable<DataMapQuestion> GetQuestionsInTable(string tableName, int? iterationNumber = null)
+        {
+            return Questions.Where(question => question.IsInTable(tableName, iterationNumber));
+        }
     }
 
     /// <summary>
@@ -106,6 +121,18 @@
         /// The table items.
         /// </value>
         public IEnumerable<DataMapQuestionTableListItem> TableItems { get; set; }
+
+        /// <summary>
+        /// Determines whether this question is part of the given table or grid.
+        /// A question without table items is not part of any table.
+        /// </summary>
+        /// <param name="tableName">The name of the table, or the question ID of the grid.</param>
+        /// <param name="iterationNumber">The iteration of that table, or null for any iteration.</param>
+        /// <returns><c>true</c> if one of the table items matches; otherwise, <c>false</c>.</returns>
+        public bool IsInTable(string tableName, int? iterationNumber = null)
+        {
+            return TableItems != null && TableItems.Any(item => item.Matches(tableName, iterationNumber));
+        }
 
         /// <summary>
         /// The id of the question, when available from the source.
@@ -208,6 +235,16 @@
         /// The iteration number of the table.
         /// </value>
         public int IterationNumber { get; set; }
+
+        /// <summary>
+        /// Determines whether this item refers to the given table and, unless null, the given iteration.
+        /// Both are compared on the same item, because nested tables each have their own iteration number.
+        /// </summary>
+        internal bool Matches(string tableName, int? iterationNumber)
+        {
+            return TableName == tableName
+                && (iterationNumber == null || IterationNumber == iterationNumber);
+        }
     }
 
     /// <summary>
